The device operations service tells callers the file extension of a DataLogger configuration file, but nothing more. Anyone opening or saving such a file has to compare or append the extension themselves, and must guess about a leading dot and letter case. The service should be able to say whether a file name is a configuration file, and give a name the right extension when it lacks one.

At present DataLoggerFileExtension passes on whatever the IDeviceOperationStrategy of the session supplies, and that is all the help a caller gets. The property's comment does not say whether the value carries a leading dot, so a caller who writes fileName.EndsWith(DataLoggerFileExtension) is relying on a detail that belongs to the strategy. The knowledge sits behind this service, so the answer to "is this one of our files" should come from here too.

I leave the property exactly as it is, because existing callers may already depend on the raw value, and put two methods beside it: IsDataLoggerFile and EnsureDataLoggerFileExtension. Both go through a small private helper, GetExtensionSuffix, which turns the raw value into one form with a single leading dot. Normalising inside the property would be shorter, but it would change what callers receive today. I also prefer a suffix comparison to Path.GetExtension, which only returns the part from the last dot on and would never match an extension made of two parts.

Suppose the strategy supplies "dlx". Today a caller testing "dlx" with a plain EndsWith accepts "mydlx", which has no extension at all, and rejects "run.DLX" under a case-sensitive comparison. With the new method the suffix becomes ".dlx", so "mydlx" gives false and "run.DLX" gives true. If the strategy supplies ".dlx" instead, the results are identical. For saving, "run" becomes "run.dlx", while "run.DLX" comes back untouched instead of turning into "run.DLX.dlx".

A few edges need a decision. A null or empty file name is not a configuration file, and the ensuring method hands it back unchanged, since a bare ".dlx" is no useful name. If the strategy has no extension to offer, the suffix is empty: nothing is recognised and nothing is appended. Without that check, EndsWith on an empty suffix would accept every name. A name with some other extension, such as "run.bak", becomes "run.bak.dlx"; I append and do not replace, because dots are common in measurement names and cutting off text after one could lose part of what the user typed. A trailing dot is likewise kept, so "run." gives "run..dlx".

The comparison is ordinal and ignores case, so it does not vary with the culture of the machine. A test should use a strategy stub that supplies the extension with a dot, without one, and as null, and pin the results above for each, together with the property still returning the stub's raw value. Callers probably reach this service through its contract interface; if so, the two methods have to be declared there as well before those callers can use them, which still has to be checked. On the class itself they are purely additional.

@@ -20,6 +20,30 @@
         public string DataLoggerFileExtension
         {
             get { return Session.GetStrategy<IDeviceOperationStrategy>().DataLoggerFileExtension; }
+        }
+
+        /// <summary>
+        /// Tells whether the file name carries the DataLogger Configuration file extension, ignoring case.
+        /// </summary>
+        /// <param name="fileName">file name or path</param>
+        /// <returns>true if the name ends with the extension</returns>
+        public bool IsDataLoggerFile(string fileName)
+        {
+            string suffix = GetExtensionSuffix(DataLoggerFileExtension);
+            return !string.IsNullOrEmpty(fileName) && suffix.Length > 0 && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the DataLogger Configuration file extension to the file name if it is missing.
+        /// </summary>
+        /// <param name="fileName">file name or path</param>
+        /// <returns>the name with the extension; a null or empty name is returned unchanged</returns>
+        public string EnsureDataLoggerFileExtension(string fileName)
+        {
+            // Any other extension is kept, as a dot may be part of the name itself.
+            return string.IsNullOrEmpty(fileName) || IsDataLoggerFile(fileName)
+                ? fileName
+                : fileName + GetExtensionSuffix(DataLoggerFileExtension);
         }
 
         /// <summary>
@@ -123,5 +147,16 @@
         {
             return Session.GetAdapter<IControllerAdapter>().GetAssociatedParameter(variable);
         }
+
+        /// <summary>
+        /// Brings an extension into the form with a single leading dot.
+        /// </summary>
+        /// <param name="extension">extension with or without leading dot</param>
+        /// <returns>the suffix, or an empty string if there is no extension</returns>
+        private static string GetExtensionSuffix(string extension)
+        {
+            string name = (extension ?? string.Empty).TrimStart('.');
+            return name.Length == 0 ? string.Empty : "." + name;
+        }
     }
 }
